The scanner only ever compares patterns with a bare file name, even though its own comment says it searches archives' stored files "by path". A pattern such as update\update.rpf\x64\*.ymt never matches anything today, so a caller wanting files from one place gets every file of that name from every archive and has to filter them afterwards. Patterns holding a '\' or '/' should be tested against the file's path relative to the scanned folder. This applies both on disk and inside nested archives. Patterns without a separator keep matching names exactly as they do now.

Right now `Scan` passes `namePatterns` straight to `MatchesAny` twice. The first time is in the loop over raw disk files, against `file.Name`. The second is inside `ScanArchive`, against `entry.Name`. Both are bare names, so a pattern's meaning is limited to what a single file name can express. The comment above the archive pass says "searching its stored files by path", but the code in `ScanArchive` tests `entry.Name` only. The path it builds, `prefix + entry.Path`, is used only for the emitted `GameFile` and for error messages.

This matters because GTA-style trees repeat file names constantly. The same `.ymt` or `.ydd` name turns up in the base archives, in update archives and in every DLC pack. A caller that wants only the copy under one archive currently has to scan for the name and throw most of the results away. The CLI already needs this distinction. It chooses between matching an archive path and an archive name depending on whether the pattern contains a '\'. So the program already treats "a pattern with a separator is a path pattern" as a natural rule, and the scanner is the odd one out.

The rule I want is simple. A pattern with no '\' or '/' is a name pattern and behaves exactly as it does today. A pattern with either separator is a path pattern and is tested against the candidate's path relative to `rootFolder`. That is the same string the emitted `GameFile` already carries as its relative path: `Relative(root, file.FullName)` for raw files and `Relative(root, path)` for stored files. Using that exact string means anyone can copy a relative path from a previous scan result and use it, or a wildcarded version of it, as a pattern.

I prefer this over adding a separate parameter for path patterns. Several callers already pass a single pattern list, and a second list would touch every call site for no gain. With the separator rule, today's lists such as "*.ydd", "*.ytd" and "*.ymt" contain no separator and so mean exactly what they meant. A pattern that does contain a separator matches nothing today, because names never contain separators. Giving such patterns a meaning therefore changes no current result that was useful. That is the only behaviour difference a caller can notice, and the task states it.

To avoid re-classifying the patterns for every file and every archive entry, I split them once in `Scan` into a small private `PatternSet`. It holds two lists: name patterns kept as given, and path patterns normalised. Normalising means replacing '/' with '\' and trimming any leading separators. `IsMatch(name, relativePath)` returns true if any name pattern matches the name, or if the relative path is present, some path pattern exists, and some path pattern matches the normalised relative path. Both checks go through the existing `MatchesAny`, so `Wildcard.IsMatch` stays the single matching primitive. An empty pattern list still yields two empty lists and matches nothing, which keeps the `MatchesAny` remark true.

Normalisation matters on platforms whose directory separator is '/'. There, `Path.GetRelativePath` produces '/' for the on-disk part. The part inside an archive always uses '\', because `ScanArchive` joins with "\\" and entry paths use '\' as well. Mapping both the pattern and the candidate to '\' means a user can type either separator and a mixed path still compares consistently. Trimming leading separators lets "\x64\*.ymt" and "x64\*.ymt" mean the same thing. A relative path never starts with a separator anyway.

Computing a relative path is not free, and today it only happens for matches. To keep the common case no slower, the relative path is worked out before matching only when `HasPaths` is true. Otherwise it stays null, and the emitted `GameFile` gets `relative ?? Relative(root, ...)`, which is exactly the value it gets today. When path patterns exist, the one computed string is reused for the `GameFile` rather than being computed a second time.

`MatchesAny` itself keeps its public signature and behaviour. Callers use it directly against names, relative paths and labels, and it should stay a plain "any of these wildcards" test. Only `Scan` gains the split. `ScanArchive` is private, so changing its `patterns` parameter from `IReadOnlyList<string>` to `PatternSet` affects no other file. Its recursive call for nested archives already passes `patterns` through unchanged, so nested archives get the same rule without further work.

Here is an example with `rootFolder` set to C:\Games\GTA and a nested entry a.ymt stored under x64 inside update\update.rpf. `ScanArchive` builds path "C:\Games\GTA\update\update.rpf\x64\a.ymt", whose relative path is "update\update.rpf\x64\a.ymt". With the pattern "update\update.rpf\x64\*.ymt", the current code asks `Wildcard.IsMatch("a.ymt", "update\update.rpf\x64\*.ymt")` and gets no match, so nothing is emitted. Under the new rule the pattern goes into the path list. The candidate "update\update.rpf\x64\a.ymt" matches with '*' covering "a", and the entry is emitted with that same relative path. A raw file "C:\Games\GTA\common.rpf" with the pattern "common.rpf" is a name pattern both before and after. It matches the same way and, with no path patterns in the set, no relative path is computed up front.

I can think of a few edge cases. A mixed list such as "*.ydd" plus "x64\*.ymt" returns the union: every .ydd anywhere, plus .ymt files whose relative path fits the second pattern. A pattern consisting only of separators normalises to an empty string and behaves however `Wildcard.IsMatch` treats an empty pattern, which is presumably no match. Whether '*' can run across '\' depends on `Wildcard`. The CLI's use of '\' patterns against archive paths suggests '\' is an ordinary literal there and the pattern must fit the whole text. So "x64\*.ymt" fits only a relative path that starts with x64. I still have to confirm this when writing tests rather than promise it in the docs, which is why the class summary only says the pattern is "tested against" the relative path.

The `skipFolder` callback and the archive discovery are untouched. Every archive is still opened whether or not any path pattern could match inside it. Pruning by path prefix would be a possible later optimisation, but it would tie the scanner to assumptions about `Wildcard` semantics that I do not want to bake in now. The counting of `matches`, the ordering of raw matches by full path, and the sorted error list are all unchanged.

The class summary and the `namePatterns` parameter documentation need to describe the two kinds of pattern. The archive-pass comment should say name or path, since the "by path" wording only becomes half-true. The comment in the raw loop should say why the relative path is sometimes computed early.

Tests should pin down several things. Name-only lists return exactly today's results. A path pattern finds a stored file inside a nested archive and not a same-named file elsewhere. '/' and '\' in a pattern behave identically, as does a leading separator. A mixed list gives the union. The `GameFile` relative path is identical whether or not path patterns are present.

@@ -5,14 +5,22 @@
 namespace RPFView.Core.Indexing;
 
 /// <summary>
-/// Finds files whose names match any of a set of wildcard patterns beneath a folder.
+/// Finds files whose names or paths match any of a set of wildcard patterns beneath a folder.
 ///
-/// Name-matching files on disk are emitted raw; every discovered archive is opened
-/// (nested archives recurse), so its stored files are also name-matched.
+/// A pattern holding no '\' or '/' is tested against the file name alone.  A pattern holding
+/// either separator is tested against the file's path relative to the scanned folder, with '\'
+/// as the separator throughout (a leading separator is ignored), so "update\update.rpf\x64\*.ymt"
+/// picks out files in one place instead of every file of that name.  A stored file's relative
+/// path continues through its containing archives; it is the same relative path the emitted
+/// <see cref="GameFile"/> carries.
+///
+/// Matching files on disk are emitted raw; every discovered archive is opened
+/// (nested archives recurse), so its stored files are also matched.
 /// <see cref="GameFile.IsInArchive"/> equal to false marks a raw match.
 /// </summary>
 public static class GameFileScanner
 {
+    /// <param name="namePatterns">wildcard patterns; one without a '\' or '/' is matched against file names, one with a separator against paths relative to <paramref name="rootFolder"/></param>
     /// <param name="skipFolder">given a folder's path relative to <paramref name="rootFolder"/>, returns true when it should not be descended into; null descends everywhere</param>
     /// <param name="progress">reports the count and name of each archive once it has been scanned</param>
     /// <param name="rdr2Keys">key set for RDR2 archives, passed on when opening archives</param>
@@ -27,6 +35,9 @@
         ArgumentNullException.ThrowIfNull(namePatterns);
         ArgumentNullException.ThrowIfNull(onFile);
 
+        // Split once: name patterns test the bare name, path patterns the relative path.
+        PatternSet patterns = new(namePatterns);
+
         string root = Path.TrimEndingDirectorySeparator(Path.GetFullPath(rootFolder));
         if (!Directory.Exists(root))
             throw new DirectoryNotFoundException($"'{rootFolder}' does not exist.");
@@ -42,16 +53,18 @@
         int matches = 0;
         foreach (FileInfo file in files)
         {
-            if (!MatchesAny(file.Name, namePatterns))
+            // The relative path is only worked out up front when some pattern needs it.
+            string? relative = patterns.HasPaths ? Relative(root, file.FullName) : null;
+            if (!patterns.IsMatch(file.Name, relative))
                 continue;
             // Raw matches are emitted with no archive/entry.
-            onFile(new(file.FullName, Relative(root, file.FullName), file.Length, null, null));
+            onFile(new(file.FullName, relative ?? Relative(root, file.FullName), file.Length, null, null));
             // A plain increment is enough here because this loop runs before any parallel work
             // starts.
             matches++;
         }
 
-        // Then every archive, searching its stored files by path.  One archive per
+        // Then every archive, searching its stored files by name or path.  One archive per
         // task, largest first: read-only opens of separate files don't contend.
         FileInfo[] archives = files.Where(static f => RpfFormat.IsArchiveFileName(f.Name.AsSpan())).ToArray();
         ConcurrentBag<string> errors = new();
@@ -65,7 +78,7 @@
                 try
                 {
                     using var archive = RpfArchive.Open(archives[i].FullName, keys, rdr2Keys, gta4Key);
-                    ScanArchive(archive, root, namePatterns, onFile, errors, ref matches, ct);
+                    ScanArchive(archive, root, patterns, onFile, errors, ref matches, ct);
                 }
                 catch (OperationCanceledException) { throw; }
                 // Damaged/unsupported archives shouldn't lose their siblings.
@@ -109,7 +122,7 @@
                 CollectFiles(sub, root, skipFolder, files, ct);
     }
 
-    private static void ScanArchive(RpfArchive archive, string root, IReadOnlyList<string> patterns,
+    private static void ScanArchive(RpfArchive archive, string root, PatternSet patterns,
                                     Action<GameFile> onFile, ConcurrentBag<string> errors, ref int matches,
                                     CancellationToken ct)
     {
@@ -125,9 +138,11 @@
             // For example, an entry "a\b.ydr" in an archive with FullPath "x.rpf" gets the path
             // "x.rpf\a\b.ydr".
             string path = prefix + entry.Path;
-            if (MatchesAny(entry.Name, patterns))
-            {
-                onFile(new(path, Relative(root, path), fileEntry.Size, archive, fileEntry));
+            // As for raw files, the relative path is computed early only for path patterns.
+            string? relative = patterns.HasPaths ? Relative(root, path) : null;
+            if (patterns.IsMatch(entry.Name, relative))
+            {
+                onFile(new(path, relative ?? Relative(root, path), fileEntry.Size, archive, fileEntry));
                 // Archive tasks run in parallel and share this counter, so it is incremented
                 // atomically.
                 Interlocked.Increment(ref matches);
@@ -149,4 +164,43 @@
     }
 
     private static string Relative(string root, string path) => Path.GetRelativePath(root, path);
+
+    /// <summary>
+    /// Puts a pattern or relative path into the one form path patterns are compared in: '\'
+    /// separators, with no leading separator.
+    /// </summary>
+    private static string NormalizePath(string path) => path.Replace('/', '\\').TrimStart('\\');
+
+    /// <summary>
+    /// The patterns given to <see cref="Scan"/>, split once by whether they hold a separator.
+    /// </summary>
+    private sealed class PatternSet
+    {
+        private static readonly char[] Separators = ['\\', '/'];
+
+        private readonly List<string> _names = new();
+        private readonly List<string> _paths = new();
+
+        public PatternSet(IReadOnlyList<string> patterns)
+        {
+            foreach (string pattern in patterns)
+            {
+                if (pattern.IndexOfAny(Separators) < 0)
+                    _names.Add(pattern);
+                else
+                    _paths.Add(NormalizePath(pattern));
+            }
+        }
+
+        /// <summary>
+        /// True when some pattern is tested against the relative path, so callers must supply it.
+        /// </summary>
+        public bool HasPaths => _paths.Count > 0;
+
+        /// <param name="relativePath">the candidate's path relative to the scanned folder; may be null only when <see cref="HasPaths"/> is false</param>
+        public bool IsMatch(string name, string? relativePath) =>
+            MatchesAny(name, _names)
+            || (relativePath is not null && _paths.Count > 0
+                && MatchesAny(NormalizePath(relativePath), _paths));
+    }
 }
